The level of standing water between grid points is a plain mean of the wet grid points around it, so it ignores how close each one is. Where neighbouring points stand at different levels, the surface sits flat across a cell and then jumps at the grid line. It should be possible to ask for a water field whose surface passes gradually from one grid point's level to the next. The choice should belong to the field, so every reader of its surface gets the same answer. Fields built as they are today must keep exactly today's levels.

SurfaceAt answers with a stream's own level where a stream runs at the point itself, and otherwise with the mean of the water on the grid points around it. The mean is built from two accumulators: sum collects the surfaces and ponds counts how many went in. The result is sum / ponds. Every contributing grid point therefore adds exactly one to the divisor, and nothing about its position relative to x and z goes into the figure.

That is harmless while all the neighbours share one level, as they do in the middle of a lake. It shows where they differ, for instance where led water descends a slope or two bodies of water meet. Take x=2 and grid points at z=3 and z=4 whose water stands at 10 and 12, with no stream at the queried point and the ground well below. At z=3 only the first point is visited, so the level is 10. At z=3.25 both are visited, and the present lines give 22 / 2, which is 11.

At z=3.01 the answer is also 11, and at z=3.99 it is 11 again, before it becomes 12 at z=4. The surface is thus a flat shelf across the cell with a step of one unit at either end. The cause is not the choice of grid points, which is sensible, but that a point a hundredth of a unit away weighs the same as one ninety-nine hundredths away.

The cure is to let each wet grid point count by nearness. I give it a weight that is one at the grid point itself and falls in a straight line to zero a whole cell away, separately along x and z, and multiply the two. The level becomes the weighted sum divided by the sum of weights. For the example at z=3.25 the weights are 0.75 and 0.25, so the sum is 7.5 + 3 and the level is 10.5. Just past z=3 it is just over 10, and it reaches 12 smoothly.

Dividing by the total of the weights, rather than trusting them to add up to one, matters because not every neighbour is wet. If only the point at 10 contributes, its weight at z=3.25 is 0.75, and 7.5 / 0.75 is still 10. Without that division a lone pool would sag towards zero as one moved away from its grid point. Dry neighbours stay out of the mean, just as they do now, instead of pulling it down.

I do not want to replace the present mean outright. Existing levels may be relied on, and the weighted level can move an answer either way: with ground at 10.8 in the example, the present 11 stands above the land while 10.5 does not, so the point would turn dry. That is a fair result for someone who asks for it, but not something to impose on worlds already running. The plain mean stays the default.

The other question is where the choice lives. An extra argument on SurfaceAt looks lighter, but the point of this class is that its readers cannot disagree, and a per-call option would let two of them ask for different surfaces from the same water. Holding it in the field, fixed at construction and readable as a property, keeps one field to one surface. I use a two-valued enum rather than a bool because a bare true at a construction site says nothing about what it turns on.

The constructor takes the choice as a last, optional parameter that falls back to the even mean. TerrainWorld builds its fields with three positional arguments in both places where it does so, and those calls keep compiling and keep their behaviour. Since the parameter is optional rather than a second constructor, there is still one place where the field is set up.

For the default, the arithmetic has to be the same and not merely close. A weight of exactly 1 leaves each surface unchanged when multiplied, and adding ones in a float gives the same small whole numbers the int counter gave once converted for the division. With at most four points around a query there is no rounding to worry about, so the even result is identical to sum / ponds.

One edge needs care. A coordinate a hair below zero, such as -1e-9, has a floor of -1, yet its distance from -1 rounds to a full 1 in float, so that grid point gets a weight of zero. If it were the only wet one, dividing by the total would be zero over zero and the level would be NaN. Testing that the total is above zero, instead of counting points, turns this into no water, which is right for a point effectively standing on a dry grid point.

The stream rule remains ahead of the mean in both modes: where the centre is a stream, its own surface is used. The new mode therefore smooths standing and led water between grid points, but it does not promise to remove a step where a query crosses from a stream's bed to its neighbours' mean. That step belongs to the rule that a channel keeps its own level, and I leave it alone.

A test should pin the example in both modes: 11 and 10.5 at z=3.25, and 10 at z=3 in each. It should also check that a single wet neighbour yields its own level away from the grid point, and that the cell's centre, with four wet points, gives the same figure in both modes, since all four weights are 0.25 there. A last case with the tiny negative coordinate should expect null rather than NaN. A field built with three arguments should report the even mean.

@@ -1,4 +1,19 @@
 namespace Valhalla.Core.World;
+
+/// <summary>
+/// How the wet grid points around a point share in the level of the water there.
+/// </summary>
+public enum SurfaceBlend
+{
+    /// <summary>Every wet grid point counts the same, however far off it lies.</summary>
+    Even,
+
+    /// <summary>
+    /// A wet grid point counts for more the nearer it lies, so the level slopes from one
+    /// grid point to the next instead of stepping at the grid lines.
+    /// </summary>
+    ByDistance,
+}
 
 /// <summary>
 /// What the world's water is at a point — the answer the render, the wade test and
@@ -9,12 +24,22 @@
     private readonly TerrainGenerator _terrain;
     private readonly FlowMap _flow;
     private readonly WaterMap _pits;
+    private readonly SurfaceBlend _blend;
 
-    public WaterField(TerrainGenerator terrain, FlowMap flow, WaterMap pits)
+    /// <summary>
+    /// The water over a terrain. The blend belongs to the field and not to the single
+    /// question, so that all who read one field's surface read the same one.
+    /// </summary>
+    public WaterField(
+        TerrainGenerator terrain,
+        FlowMap flow,
+        WaterMap pits,
+        SurfaceBlend blend = SurfaceBlend.Even)
     {
         _terrain = terrain;
         _flow = flow;
         _pits = pits;
+        _blend = blend;
     }
 
     public TerrainGenerator Terrain => _terrain;
@@ -25,18 +50,22 @@
     /// <summary>The edited cells the sea has flooded and the lakes have filled.</summary>
     public WaterMap Pits => _pits;
 
+    /// <summary>How <see cref="SurfaceAt"/> weighs the grid points around a point.</summary>
+    public SurfaceBlend Blend => _blend;
+
     /// <summary>
     /// The water's <i>surface</i> at a point — a stream's own where one runs there, else
-    /// the mean of the water standing on the grid points around it — or <c>null</c> where
-    /// that surface is not above the ground.
+    /// the mean of the water standing on the grid points around it, weighed as
+    /// <see cref="Blend"/> says — or <c>null</c> where that surface is not above the ground.
     /// </summary>
     public float? SurfaceAt(float x, float z)
     {
         // Grid points lie one unit apart, and the loop visits those around the point: four for
         // x=2.5, z=3.5, two for x=2.5, z=3, and one where both are whole.
         var cell = 1f;
+        // The mean is the weighted sum over the sum of the weights, so dry points take no part.
         float sum = 0f;
-        var ponds = 0;
+        float weights = 0f;
         var first = (int)System.MathF.Floor(z / cell);
         var last = (int)System.MathF.Ceiling(z / cell);
         var left = (int)System.MathF.Floor(x / cell);
@@ -52,15 +81,18 @@
                 {
                     continue;
                 }
-                sum += s.Value.Surface;
-                ponds++;
+                var weight = WeightOf(sx * cell, sz * cell, x, z, cell);
+                sum += s.Value.Surface * weight;
+                weights += weight;
             }
         }
 
         var centre = At(x, z);
         // A stream at the point itself wins over the neighbours' mean, so a channel keeps its own
         // level.
-        var surface = centre is { Kind: WaterKind.Stream } c ? c.Surface : ponds > 0 ? sum / ponds : (float?)null;
+        // The weights can sum to nothing even beside a wet point, when rounding puts it a whole
+        // cell away; that is no water, not a division by zero.
+        var surface = centre is { Kind: WaterKind.Stream } c ? c.Surface : weights > 0f ? sum / weights : (float?)null;
         if (surface is not { } level) return null;
 
         // Where the surface does not stand above the land, there is no water.
@@ -113,4 +145,18 @@
         // Null when no candidate stood above the bed.
         return best;
     }
+
+    /// <summary>
+    /// What a wet grid point counts for in the level at a point: one under
+    /// <see cref="SurfaceBlend.Even"/>, else falling from one at the grid point itself to
+    /// nothing a whole cell away along either axis.
+    /// </summary>
+    private float WeightOf(float gridX, float gridZ, float x, float z, float cell)
+    {
+        if (_blend == SurfaceBlend.Even) return 1f;
+
+        var nearX = 1f - System.MathF.Abs(x - gridX) / cell;
+        var nearZ = 1f - System.MathF.Abs(z - gridZ) / cell;
+        return nearX * nearZ;
+    }
 }
